Once a user starts dragging a light out of the list, there is no way to change their mind: wherever the drag ends, an add-light request goes to the web layer. A light picked by mistake has to be placed and then dealt with afterwards.

Let the user call off a drag by pressing Escape before releasing the button. The floating sprite should disappear at once, and the release that follows should add nothing. This should hold for every kind of drag that would otherwise add a light. Drags that are not called off must behave as they do now, and a later drag must start fresh.

The end-of-drag handler has one condition for sending a light: lightData is set. The comment above it says so outright, adding that it does not matter whether an icon was created. Nothing the user does between picking an item up and letting it go can influence that outcome, so every drag that starts on a configured item ends in a request through fnAddLight. The need comes from that missing piece of state: the component has no notion of a drag that was abandoned.

Escape is the conventional key for this, and the component can listen for it itself. I make the key a public field with Escape as its default, next to lightData. Scenes.cs attaches this component with AddComponent, and RenderImageLightSettingPanel.cs fetches an existing one and only assigns lightData; neither has to change, because the initializer supplies the key in both cases. A public field also leaves room for a scene that already gives Escape another meaning. Whether some other script reacts to Escape during a drag still has to be checked.

An obvious shortcut would be to treat a missing icon as the sign of cancellation: destroy the icon on Escape, then send only if one is still there at the end. That would be wrong here. The comment in the begin handler says a non-left drag creates no icon, and the one at the end says the request is sent regardless. Keying the send on the icon would silently stop those drags from adding lights, which is a behaviour change nobody asks for. Cancellation therefore needs its own record.

The record is a dictionary from pointerId to a bool, in line with how icons and planes are already kept. An entry exists while a drag is in progress and turns true once the drag is called off. The begin handler writes false as its very first step, ahead of the button check, so a right-button drag is tracked just like a left-button one and can be cancelled too. Writing false unconditionally also gives each new drag a clean start, even if an earlier one never reached its end handler and left an entry behind.

The key press is read in Update rather than in the drag handler. Drag events follow pointer movement, so a user holding the mouse still while pressing Escape could be missed there, because GetKeyDown is true for a single frame only. Every item in the list now gets an Update call, but it checks the dictionary's count first, and for an item that is not being dragged that is the whole cost.

Cancelling marks every drag this item has in progress, since a key press does not belong to a particular pointer. The loop walks a copied list of keys, because assigning to a dictionary while enumerating it can throw. For each pointer it also removes the icon. The end handler already has the destroy-and-set-to-null step, so I move that into a small helper and use it from both places. The drag handler needs no new condition: it already requires a non-null icon, so a cancelled drag simply stops updating its position.

I deliberately leave the cursor drag status alone at the moment of cancelling. The pointer is still down, and the gesture is only over when the button comes up. The end handler still runs at that point and calls SetCursDragStatus(false) as its first step, whether or not the drag was called off. The same reasoning applies to camera rotation: turning it back on while the button is held would probably make the view swing with the rest of the movement.

Take a left-button drag with pointerId -1 on an item whose lightData is set. Under the present lines, pressing Escape midway does nothing: the release destroys the icon, finds lightData non-null and sends the light. With the new state, the begin handler stores false under -1, Escape turns it true and removes the icon, and the release reads true, drops the entry and skips the send. Without Escape the release reads false and the light goes out as before. A right-button drag with pointerId -2 has no icon to remove, but follows the same two outcomes.

One timing case remains. If Escape and the release fall in the same frame, the result depends on whether this Update or the event system runs first. If the release is handled first, the light is sent and the entry is already gone, so the key press has no effect on it or on the next drag. I accept that, since both answers are reasonable for simultaneous input.

A test should pin down four things: a cancelled drag sends nothing and its icon is gone before the release; an uncancelled one sends exactly one request; a non-left drag still sends unless it is cancelled; and a drag started right after a cancelled one, with the same pointerId, sends normally. It is also worth asserting that the cursor status is reset after a cancelled drag ends. The header comment and the comment above the send condition have to mention cancellation, as both would otherwise describe a request that always goes out.

@@ -3,7 +3,8 @@
  * on the parent canvas. When the drag ends, it builds an AddLightDto from lightData's defaults
  * plus the screen position, serialises it to JSON and sends it to the web layer through
  * fnAddLight. Cursor drag status and, in 3D mode, orbit camera rotation are toggled for the
- * duration of the drag.
+ * duration of the drag. Pressing cancelKey during the drag removes the floating copy at once, and
+ * the end of that drag then sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
     Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+    // One entry per drag in progress, keyed by pointerId; the value turns true once the drag is
+    // cancelled.
+    Dictionary<int, bool> m_DragCancelled = new Dictionary<int, bool>();
 
 
     public bool dragOnSurfaces = true;
@@ -24,8 +28,15 @@
     /// 灯类型信息
     /// </summary>
     public LightTypeData lightData;
+    /// <summary>
+    /// 拖动过程中按下此键取消添加灯光
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Registered for every button, because a non-left drag also sends a light when it ends.
+        m_DragCancelled[eventData.pointerId] = false;
         // These steps run before the button check, so a non-left drag still sets the cursor
         // status, stops rotation and clears the selected light, but creates no icon.
         DrawRoomScript.drawRoomScript.SetCursDragStatus(true);
@@ -63,8 +74,39 @@
     public void OnDrag(PointerEventData eventData)
     {
         // The key check skips pointers that never created an icon, such as right-button drags.
+        // The null check skips drags that were cancelled.
         if (m_DraggingIcons.ContainsKey(eventData.pointerId) && m_DraggingIcons[eventData.pointerId] != null)
             SetDraggedPosition(eventData);
+    }
+
+    void Update()
+    {
+        // Polled here because OnDrag is not called while the pointer rests.
+        if (m_DragCancelled.Count > 0 && Input.GetKeyDown(cancelKey))
+            CancelDrags();
+    }
+
+    /// <summary>
+    /// Cancels every drag in progress on this item. Cursor status and camera rotation are
+    /// restored by OnEndDrag, when the button is released.
+    /// </summary>
+    void CancelDrags()
+    {
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (int pointerId in new List<int>(m_DragCancelled.Keys))
+        {
+            m_DragCancelled[pointerId] = true;
+            DestroyDragIcon(pointerId);
+        }
+    }
+
+    void DestroyDragIcon(int pointerId)
+    {
+        if (m_DraggingIcons.ContainsKey(pointerId) && m_DraggingIcons[pointerId] != null)
+            Destroy(m_DraggingIcons[pointerId]);
+        // The entry is set to null rather than removed; the next drag with this pointerId
+        // overwrites it.
+        m_DraggingIcons[pointerId] = null;
     }
 
     void SetDraggedPosition(PointerEventData eventData)
@@ -85,15 +127,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         DrawRoomScript.drawRoomScript.SetCursDragStatus(false);
-        if (m_DraggingIcons.ContainsKey(eventData.pointerId) && m_DraggingIcons[eventData.pointerId] != null)
-            Destroy(m_DraggingIcons[eventData.pointerId]);
-        // The entry is set to null rather than removed; the next drag with this pointerId
-        // overwrites it.
-        m_DraggingIcons[eventData.pointerId] = null;
+        DestroyDragIcon(eventData.pointerId);
+        bool cancelled;
+        m_DragCancelled.TryGetValue(eventData.pointerId, out cancelled);
+        m_DragCancelled.Remove(eventData.pointerId);
         AddLightDto dto = new AddLightDto();
-        // The request is sent whenever lightData is set, independent of whether an icon was
-        // created.
-        if (lightData != null)
+        // The request is sent whenever lightData is set and the drag was not cancelled,
+        // independent of whether an icon was created.
+        if (lightData != null && !cancelled)
         {
             //上传颜色和强度修改成灯源的默认强度
             dto.LightType = lightData.LightType.ToString();
